The import query for a process group always asks for every matching robot log row of the tenant with an Id above 0, in one go. For a group with a long log history that is a single very large read, and a failure part way means starting from the beginning.

We want to be able to import a group in consecutive slices by log Id, given the highest known log Id and a slice size. Together the slices must select exactly the rows the single query selects. A slice size of zero or less is rejected. The existing single import query must stay exactly as it is.

The import for a process group is described by one query. It collects the group's process names and then selects the tenant's rows from RobotLogs for those processes, ending in the fixed condition AND Id > 0. That lower bound lets practically everything through, and there is no upper bound at all. Whoever asks for the options of a dataset gets the whole log history of the group or nothing.

For a small group this is fine. For a group whose processes have logged for years, it is one long read over a table that is probably among the largest the tenant has. If it is interrupted, nothing in the query allows picking up from the middle, because the 0 is part of the text. The need is therefore a way to ask for a part of the same rows, with the parts adding up to the whole.

The class already tells me which column to cut on. GetIncrementalColumnName returns "Id", and the comment above the query calls Id the incremental column. Cutting on a date would mean relying on a column that nothing here mentions, and cutting by process name would give very uneven parts, since one busy process can account for most of a group. Id ranges are simple, ordered and free of overlap when one end is exclusive and the other inclusive.

I considered giving callers a bare method with a lower and an upper Id. It is more flexible, but every caller would then have to get the boundaries right, and an off-by-one there loses or doubles log rows without any error. So the public addition, GetSlicedDatasetTableConfigOptions, takes the dataset, the highest known log Id and a slice size, and returns the full list of options in ascending order. The range itself stays in a private builder, where the boundary rule is written once.

The existing GetDatasetTableConfigOptions keeps its signature and calls that same builder with 0 and no upper bound. AnalyticsTableCreationJob takes this class as a Lazy of the concrete type, so it can reach the new method directly, and it compiles as before if it never does. Duplicating the query text for the sliced case would be easier to add, but the two copies could drift apart, and then the slices would no longer add up to the single import.

The text of the condition matters because the default query has to stay as it is. I replace only the part after the last AND with a third placeholder, and a helper fills it in. For a range starting at 0 with no upper bound the helper gives "Id > 0", so the line reads AND Id > 0 as it does today. With an upper bound it appends " AND Id <= " and the number on the same line. The column name comes from one constant, which GetIncrementalColumnName now returns too, so the slicing column and the declared incremental column cannot disagree.

The last slice is deliberately left open at the top. The highest Id is a value the caller measured at some earlier moment, and new log rows may arrive between that moment and the last query. If the last slice stopped at the measured value, those rows would be missing from the sliced import while the single import would have picked them up. With an open end, the union of the ranges is everything above 0, which is precisely the present condition. The supplied highest Id then only decides how many slices there are, so a stale value costs balance and never rows.

Take a highest Id of 2500 and a slice size of 1000. Today the only answer available is one query ending in AND Id > 0. The new method gives three queries, ending in AND Id > 0 AND Id <= 1000, then AND Id > 1000 AND Id <= 2000, then AND Id > 2000. The row with Id 1000 falls in the first slice only, and the row with Id 1001 in the second only.

Now take a highest Id of 2000 with the same slice size. The loop adds a closed slice only while the remaining distance is greater than the slice size. It therefore produces the one up to 1000 and stops, because exactly 1000 remain. The open slice above 1000 finishes the job, so there are two queries and no empty third one. With a highest Id of 0, as for an empty log table, the loop does not run and the result is a single option whose query equals today's. A highest Id smaller than the slice size behaves the same way.

A slice size of zero or less has no sensible meaning, and the loop would never finish with it once the highest Id is positive. I throw an ArgumentOutOfRangeException before any slice is built. The loop compares the remaining distance instead of adding the slice size to the current position and comparing that, so a very large slice size cannot overflow. The addition inside the loop is safe because the sum is then always below the highest Id.

One property deserves a sentence in the method's summary: all slices must come from the same dataset entry. The query finds the group through the dataset's Uuid, so passing one entry once gives every slice the same lookup. The group's process names are still read when each query runs. If a process joins the group while a sliced import is under way, the later slices include its rows and the earlier ones do not. I accept this, because freezing the membership would need somewhere to store it, and that is a larger matter than splitting a read.

A test should first pin the default query's ending, AND Id > 0, with no upper bound. It should then check the 2500 and 2000 cases above for the number of slices and their exact conditions, the 0 case for equality with the default query, and the exception for slice sizes of 0 and -1. A check that each upper bound equals the next lower bound guards the property that matters most, that no row is skipped or read twice. The opening comment of the class and the comment above the query both need to mention the range, since a fixed bound of 0 no longer describes every query.

@@ -2,7 +2,8 @@
  * Acts as the process-group table source for analytics: it reads a tenant's process groups, groups
  * their names by cube, and builds a dataset entry and an import query for each group.
  * GetDatasetTableConfigOptions reads the Uuid and TenantId that GetDatasetEntryDto fills in, and
- * the repository is the only shared state.
+ * the repository is the only shared state. GetSlicedDatasetTableConfigOptions splits the same
+ * import into consecutive ranges of the incremental column, for groups with a long log history.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class AnalyticsProcessGroupWatcher : DomainServiceBase, IAnalyticsTableSource
     {
+        // The RobotLogs column that grows with each row; import slices are cut on it as well.
+        private const string IncrementalColumnName = "Id";
+
         private readonly IAnalyticsProcessNameRepository _processNameRepository;
 
         public AnalyticsProcessGroupWatcher(IAnalyticsProcessNameRepository processNameRepository)
@@ -62,7 +66,7 @@
 
         public string GetIncrementalColumnName()
         {
-            return "Id";
+            return IncrementalColumnName;
         }
 
         [UnitOfWork]
@@ -81,9 +85,41 @@
 
         public DatasetTableConfigOptions GetDatasetTableConfigOptions(DatasetEntryDto dataset)
         {
+            return BuildTableConfigOptions(dataset, 0, null);
+        }
+
+        /// <summary>
+        /// Splits the import of one dataset into consecutive slices of at most sliceSize log Ids, in
+        /// ascending order. The last slice has no upper bound, so rows logged after highestLogId was
+        /// read are still imported and the slices together select what the single import query does.
+        /// All slices of an import must come from the same dataset entry, as they share its Uuid.
+        /// </summary>
+        public List<DatasetTableConfigOptions> GetSlicedDatasetTableConfigOptions(DatasetEntryDto dataset, long highestLogId, long sliceSize)
+        {
+            if (sliceSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceSize), sliceSize, "The slice size must be greater than zero.");
+            }
+
+            var slices = new List<DatasetTableConfigOptions>();
+            long afterId = 0;
+
+            // Compares the remaining distance, so that a very large slice size cannot overflow.
+            while (highestLogId - afterId > sliceSize)
+            {
+                slices.Add(BuildTableConfigOptions(dataset, afterId, afterId + sliceSize));
+                afterId += sliceSize;
+            }
+
+            slices.Add(BuildTableConfigOptions(dataset, afterId, null));
+            return slices;
+        }
+
+        private static DatasetTableConfigOptions BuildTableConfigOptions(DatasetEntryDto dataset, long afterId, long? upToId)
+        {
             // Collects the process names of the group whose dataset row has this upper-cased Uuid
             // and tenant, then selects that tenant's RobotLogs rows for those processes with Id
-            // above 0, Id being the incremental column.
+            // above afterId and, if upToId is given, not above upToId.
             return new DatasetTableConfigOptions
             {
                 ImportQuery = string.Format(@"DECLARE @T TABLE(ProcessName NVARCHAR(128))
@@ -100,7 +136,7 @@
   [dbo].[RobotLogs]
 WHERE TenantId = {1}
 AND ProcessName IN (SELECT ProcessName FROM @T)
-AND Id > 0", dataset.Uuid.ToString().ToUpper(CultureInfo.CurrentCulture), dataset.TenantId),
+AND {2}", dataset.Uuid.ToString().ToUpper(CultureInfo.CurrentCulture), dataset.TenantId, BuildIdRangeCondition(afterId, upToId)),
             };
         }
 
@@ -123,5 +159,21 @@
                 OrganizationUnitId = organizationUnitId,
             };
         }
+
+        /// <summary>
+        /// The lower bound is exclusive and the upper one inclusive, so adjoining ranges neither
+        /// overlap nor leave a gap. Example: (1000, 2000) gives "Id > 1000 AND Id &lt;= 2000".
+        /// </summary>
+        private static string BuildIdRangeCondition(long afterId, long? upToId)
+        {
+            var condition = string.Format(CultureInfo.InvariantCulture, "{0} > {1}", IncrementalColumnName, afterId);
+
+            if (upToId.HasValue)
+            {
+                condition += string.Format(CultureInfo.InvariantCulture, " AND {0} <= {1}", IncrementalColumnName, upToId.Value);
+            }
+
+            return condition;
+        }
     }
 }
